The column filter dialog cannot reopen the filters it writes itself. "Contains" is understood when a filter is built, but it is not offered in the operator list. A filter such as `*ab*` comes back as a plain Like on `ab` and silently loses its wildcards. A literal `*` at the start or end of a value is taken for a wildcard. Quotes double again on every round trip, and spaces inside the quotes are trimmed away. Reopening the dialog and pressing OK should give back exactly the filter that was there, with Contains selectable like the other choices.

The dialog has two jobs that have drifted apart. The ColumnFilter1 and ColumnFilter2 getters turn an operator choice and a typed value into a DataView row filter. The ColumnFilter setter, run from OnLoad with the initial filter, has to turn that text back into the same choices. The getters know Begins, Ends, Contains, Like, IsEquals and IsNot. The static operators array, which feeds both operator combo boxes, lists everything except Contains. So a user can never pick Contains. When a filter is reopened, ExpandLikeOperator never yields Contains either, so the Operator setters never ask the list for it.

The reverse direction is worse. The ColumnFilter setter cuts the text at the combiner and runs each half through UnencloseValue before the ColumnFilter1 and ColumnFilter2 setters see it. Those setters use the regex `(.*)( LIKE | <> )\s*\'(.*)\'`, map LIKE to Like, and hand the value to ExpandLikeOperator. ExpandLikeOperator then reads leading and trailing `*` to guess the original choice. Because the brackets are removed first, the wildcards are judged on text where an escaped `[*]` has already become a bare `*`.

Take the Contains case. Assume Contains can be chosen, or the initial filter comes from elsewhere, as `[Name] LIKE '*ab*'`. UnencloseValue changes nothing. The regex gives LIKE and `*ab*`. ExpandLikeOperator's first branch strips both stars but sets the operator to Like, not Contains. The dialog shows Like with `ab`. On OK the Like branch of the getter produces `[Name] LIKE 'ab'`, which is an exact match. The filter has changed meaning without the user touching anything.

Now take IsEquals with the value `*a`. EncloseValue escapes the star, so the getter writes `[Name] LIKE '[*]a'`. On reopening, UnencloseValue turns that into `'*a'`. ExpandLikeOperator sees a leading star and no trailing one, and chooses Ends with `a`. The real value `*a` is lost, and OK writes `[Name] LIKE '*a'`, which now matches every name ending in a.

Quotes have a similar problem. EncloseValue doubles every quote, and the doc comment on UnencloseValue says plainly that doubled quotes are left as they are. So `it's` becomes `'it''s'`, reopens as `it''s` in the value box, and on OK is written as `'it''''s'`. Every open-and-OK cycle doubles the quotes again. The setters also call Trim on the captured value, and ExpandLikeOperator trims once more. A value with a leading or trailing space is therefore changed on reopening, even though the getters never trim.

The cause is the same in every case. Escapes are undone before the structure is read, and the parse is looser than the text the getters actually produce. The getters are fine; the way back is not. So I leave the getters and EncloseValue alone and rebuild the way back around one shared parser. Both condition setters call it, instead of each carrying its own regex, switch and expansion code.

The parser matches the condition as the getters write it. It starts with the column name exactly as EncloseName encloses it, passed through Regex.Escape. Then comes whitespace, LIKE or `<>`, and the quoted body, anchored at both ends. Singleline lets a value containing a newline still match. Anchoring on the enclosed name also fixes a weakness of the greedy `(.*)` in front of the old operator group. For a value like `a LIKE 'b`, the old pattern could take the operator from inside the value. With the name pinned at the start, the first LIKE or `<>` after it is the real one.

Once it matches, the parser runs ExpandLikeOperator on the still-escaped body, and only then runs UnencloseValue on what is left. This order works because of how EncloseValue writes values. Every literal `*` becomes `[*]` and every literal bracket becomes `[[]` or `[]]`. So in escaped text a bare `*` can only be a wildcard the getter added, and an escaped star at either end begins with `[` or ends with `]`. ExpandLikeOperator now maps a star at both ends to Contains, a trailing star to Begins and a leading star to Ends. No star means IsEquals. A lone `*` still becomes Begins with an empty value, as the old length-one branch did. The trimming is dropped, so spaces inside the quotes survive.

UnencloseValue also needs to change. The four chained Replace calls can chew through text they have already produced. I replace them with a single regex pass that turns any `[x]`, where x is `[`, `]`, `*` or `%`, back into x. This is safe because after escaping no bare bracket is left in the value. After that, doubled quotes go back to single ones, and the doc comment says so instead of saying the opposite. The ColumnFilter setter stops calling UnencloseValue on each half and passes the raw parts down. Its comment about unescaping before parsing would otherwise be false, so I correct it in both the AND and OR branches and in the no-combiner path.

I add Contains to the operators array right after Ends. The empty entry stays at index 0, so the second condition still starts switched off. Begins stays at index 1, so the constructor's Position = 1 still selects Begins for the first condition. With Contains in the list, the Operator setters can now select it when a filter is reopened.

Failure behaviour should stay as it is. Today, if the regex does not match, for example with an unquoted value, the switch matches nothing. The operator then keeps whatever was selected, and the value is set to the empty group. The new parser returns false in that case with an empty value, and the setters assign the operator only on success. So the operator is kept and the value cleared, as before. An empty condition string still clears both operator and value. The no-combiner path in ColumnFilter still sets Operator1 to "=" when the first condition comes back empty.

With the new lines the examples come out right. `[Name] LIKE '*ab*'` reopens as Contains with `ab`, and OK writes the same text back through the Contains branch of the getter. `[Name] LIKE '[*]a'` keeps its escaped star through expansion, resolves to IsEquals, unescapes to `*a`, and writes `[*]a` again. `'it''s'` shows `it's` and is written back as `'it''s'`. A combined filter such as `[N] LIKE 'a*' AND [N] LIKE '*z'` splits exactly as before, because IndexOfCondition still searches the raw text. The halves then become Begins `a` and Ends `z`.

There are edge cases to keep in mind. A Like choice picked by hand writes the same text as IsEquals, because EncloseValue escapes every star. It will therefore reopen as IsEquals, which has the same meaning, so that is acceptable. A `<>` condition still becomes IsNot, now with its escapes and quotes undone as well. For non-string columns the getters write unquoted or `#`-wrapped values. Neither the old regex nor the new one reads those, so the dialog keeps its earlier fallback for them. Widening the parser to cover them is a separate piece of work.

Tests should round-trip each operator through the getter and then the setter, and require the identical filter text. They should use values with a leading or trailing literal star, literal brackets, a percent sign, an embedded quote, surrounding spaces and a lone `*`. One test should check that Contains now appears in the operator list and reopens as Contains. Another should feed a value containing ` LIKE '` to show the operator is no longer taken from inside it.

@@ -14,7 +14,7 @@
         /// string for it.
         /// </summary>
         private static readonly string[] operators =
-            new string[] { "", Properties.Resources.Begins, Properties.Resources.Ends, Properties.Resources.IsEquals, Properties.Resources.IsNot, Properties.Resources.Like
+            new string[] { "", Properties.Resources.Begins, Properties.Resources.Ends, Properties.Resources.Contains, Properties.Resources.IsEquals, Properties.Resources.IsNot, Properties.Resources.Like
         };
 
         private DataTable table;
@@ -120,18 +120,16 @@
         }
 
         /// <summary>
-        /// Reverses the bracket escaping done by EncloseValue so the dialog shows the plain text.
-        /// Doubled quotes are left as they are.
+        /// Reverses the escaping done by EncloseValue so the dialog shows the plain text. Each
+        /// bracketed [, ], * or % goes back to the bare character in one pass, so a character
+        /// freed by one step is never read again by another. Doubled quotes become single ones.
         /// </summary>
         private static string UnencloseValue(string enclosedValue)
         {
-            var encodedValue = enclosedValue
-                    .Replace("[[]", "[")
-                    .Replace("[]]", "]")
-                    .Replace("[*]", "*")
-                    .Replace("[%]", "%");
-
-            return encodedValue;
+            var encodedValue = System.Text.RegularExpressions.Regex.Replace(
+                enclosedValue, @"\[([\[\]*%])\]", "$1");
+
+            return encodedValue.Replace("''", "'");
         }
 
         public DataTable Table { get { return table; } }
@@ -193,66 +191,74 @@
                 }
                 else
                 {
-                    // Group 2 is the operator and group 3 the text inside the outermost quotes.
-                    // The greedy groups let a quote inside the value stay part of it.
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"(.*)( LIKE | <> )\s*\'(.*)\'");
-                    System.Text.RegularExpressions.Match match = regex.Match(value);
-                    switch (match.Groups[2].ToString().Trim())
-                    {
-                        case "LIKE":
-                            Operator1 = Properties.Resources.Like;
-                            break;
-                        case "<>":
-                            Operator1 = Properties.Resources.IsNot;
-                            break;
-                    }
-
-                    Value1 = match.Groups[3].ToString().Trim();
-
-                    // expand "LIKE" operator depending on the content of match.group[3]
-
-                    string myOperator = Operator1;
-                    string myValue = Value1;
-                    // Turns a LIKE value back into the choice that produced it from where the *
-                    // wildcards sit, e.g. ab* gives Begins with ab.
-                    ExpandLikeOperator(ref myOperator, ref myValue);
-                    Operator1 = myOperator;
+                    // A text that does not parse keeps the operator and clears the value.
+                    string myOperator;
+                    string myValue;
+                    if (ParseCondition(value, out myOperator, out myValue))
+                        Operator1 = myOperator;
                     Value1 = myValue;
                 }
             }
         }
 
+        /// <summary>
+        /// Splits one condition as the column filter getters write it into the operator choice
+        /// and the plain value. Returns false when the text does not have that form; op is then
+        /// null and value empty.
+        /// </summary>
+        private bool ParseCondition(string text, out string op, out string value)
+        {
+            op = null;
+            value = "";
+
+            // The column name is matched as EncloseName writes it, so LIKE, <> or a quote inside
+            // the value cannot be taken for the operator. Group 2 is the text inside the
+            // outermost quotes, still escaped.
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(
+                @"^\s*" + System.Text.RegularExpressions.Regex.Escape(EncloseName(propertyName)) + @"\s+(LIKE|<>)\s*'(.*)'\s*$",
+                System.Text.RegularExpressions.RegexOptions.Singleline);
+            System.Text.RegularExpressions.Match match = regex.Match(text);
+            if (!match.Success) return false;
+
+            op = match.Groups[1].Value == "LIKE" ? Properties.Resources.Like : Properties.Resources.IsNot;
+            value = match.Groups[2].Value;
+
+            // Wildcards are read while the value is still escaped, so a literal * written as [*]
+            // is never taken for one. Only then are the escapes undone.
+            ExpandLikeOperator(ref op, ref value);
+            value = UnencloseValue(value);
+            return true;
+        }
+
         private void ExpandLikeOperator(ref string myOperator, ref string myValue)
         {
-            // Only LIKE is expanded. A <> condition stays IsNot with its value unchanged.
+            // Only LIKE is expanded. A <> condition stays IsNot with its value unchanged. The
+            // value is still escaped here, so a bare * can only be a wildcard the getters added.
             if (myOperator != Properties.Resources.Like) return;
 
-            string _value = myValue.Trim();
-
-            if (_value.Length > 1 & _value.StartsWith("*") & _value.EndsWith("*"))
-            {
-                myValue = _value.Substring(1, _value.Length - 2);
-                myOperator = Properties.Resources.Like;
+            bool leading = myValue.StartsWith("*");
+            bool trailing = myValue.EndsWith("*");
+
+            // *ab* gives Contains with ab. A lone * counts as a trailing wildcard.
+            if (myValue.Length > 1 && leading && trailing)
+            {
+                myValue = myValue.Substring(1, myValue.Length - 2);
+                myOperator = Properties.Resources.Contains;
                 return;
             }
-            if (_value.StartsWith("*") & !_value.EndsWith("*"))
-            {
-                myValue = _value.Substring(1, _value.Length - 1);
+            if (trailing)
+            {
+                myValue = myValue.Substring(0, myValue.Length - 1);
+                myOperator = Properties.Resources.Begins;
+                return;
+            }
+            if (leading)
+            {
+                myValue = myValue.Substring(1);
                 myOperator = Properties.Resources.Ends;
                 return;
             }
-            if ((!_value.StartsWith("*") | _value.Length == 1) & _value.EndsWith("*"))
-            {
-                myValue = _value.Substring(0, _value.Length - 1);
-                myOperator = Properties.Resources.Begins;
-                return;
-            }
-            if (!_value.StartsWith("*") & !_value.EndsWith("*"))
-            {
-                myValue = _value;
-                myOperator = Properties.Resources.IsEquals;
-                return;
-            }
+            myOperator = Properties.Resources.IsEquals;
         }
 
         private string Condition
@@ -325,25 +331,10 @@
                 }
                 else
                 {
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"(.*)( LIKE | <> )\s*\'(.*)\'");
-                    System.Text.RegularExpressions.Match match = regex.Match(value);
-                    switch (match.Groups[2].ToString().Trim())
-                    {
-                        case "LIKE":
-                            Operator2 = Properties.Resources.Like;
-                            break;
-                        case "<>":
-                            Operator2 = Properties.Resources.IsNot;
-                            break;
-                    }
-                    Value2 = match.Groups[3].ToString().Trim();
-
-                    // expand "LIKE" operator depending on the content of match.group[3]
-
-                    string myOperator = Operator2;
-                    string myValue = Value2;
-                    ExpandLikeOperator(ref myOperator, ref myValue);
-                    Operator2 = myOperator;
+                    string myOperator;
+                    string myValue;
+                    if (ParseCondition(value, out myOperator, out myValue))
+                        Operator2 = myOperator;
                     Value2 = myValue;
                 }
             }
@@ -373,9 +364,10 @@
                     // First operand and value
                     int startIndexOfFirstOperand = 0;
                     int lengthOfFirstOperand = indexOfCondition - 1 - startIndexOfFirstOperand;
-                    // Brackets are unescaped before parsing, so the value boxes show the plain
-                    // text.
-                    ColumnFilter1 = UnencloseValue(value.Substring(startIndexOfFirstOperand, lengthOfFirstOperand));
+                    // Each part is handed over still escaped. The parser reads the wildcards
+                    // first and undoes the escapes afterwards, so the value boxes show the plain
+                    // text and an escaped * is not mistaken for a wildcard.
+                    ColumnFilter1 = value.Substring(startIndexOfFirstOperand, lengthOfFirstOperand);
 
                     // The setter comes after ColumnFilter1 on purpose, so the radio buttons
                     // reflect the combiner that was found.
@@ -384,7 +376,7 @@
                     // Second operand and value
                     int startIndexOfSecondOperand = indexOfCondition + condition.Length + 1;
                     int lengthOfSecondOperand = value.Length - startIndexOfSecondOperand;
-                    ColumnFilter2 = UnencloseValue(value.Substring(startIndexOfSecondOperand, lengthOfSecondOperand));
+                    ColumnFilter2 = value.Substring(startIndexOfSecondOperand, lengthOfSecondOperand);
                     return;
                 }
 
@@ -395,14 +387,14 @@
                     // First operand and value
                     int startIndexOfFirstOperand = 0;
                     int lengthOfFirstOperand = indexOfCondition - 1 - startIndexOfFirstOperand;
-                    ColumnFilter1 = UnencloseValue(value.Substring(startIndexOfFirstOperand, lengthOfFirstOperand));
+                    ColumnFilter1 = value.Substring(startIndexOfFirstOperand, lengthOfFirstOperand);
 
                     Condition = condition;
 
                     // Second operand and value
                     int startIndexOfSecondOperand = indexOfCondition + condition.Length + 1;
                     int lengthOfSecondOperand = value.Length - startIndexOfSecondOperand;
-                    ColumnFilter2 = UnencloseValue(value.Substring(startIndexOfSecondOperand, lengthOfSecondOperand));
+                    ColumnFilter2 = value.Substring(startIndexOfSecondOperand, lengthOfSecondOperand);
 
                     return;
                 }
@@ -410,7 +402,7 @@
                 // First operand and value
                 int indexOfFirstOperand = 0;
                 int lengthOfFirstString = value.Length - indexOfFirstOperand;
-                ColumnFilter1 = UnencloseValue(value.Substring(indexOfFirstOperand, lengthOfFirstString));
+                ColumnFilter1 = value.Substring(indexOfFirstOperand, lengthOfFirstString);
                 if (ColumnFilter1=="")
                     Operator1 = "=";
 
